A window's closing can only be handled by an object implementing IExpectWindowClosingCallback. A view model that exposes its close logic as an ICommand, as the rest of MVVM binding does, makes the close throw. Let the WindowClosing value also be a command that can inspect and cancel the close. Existing callbacks must behave as now, and the error for unsupported values should mention both choices.

When the window closes, element_Closing reads the WindowClosing value and casts it to IExpectWindowClosingCallback in a single step. Anything that fails the cast ends up as null, so a perfectly usable ICommand is treated like an arbitrary object and the close ends in an InvalidOperationException. A view model that already offers a close command therefore has to implement an extra interface only to satisfy this handler.

The value is fetched as a plain object and only cast at close time, so the natural place to widen the choice is right there, by keeping the raw value and testing it for each supported kind. A second attached property for commands would also work, but then both could be set on one window and I would need rules for which one wins. With one property the only overlap is an object that implements both interfaces. The callback is tested first, so such an object still gets OnViewClosing and nothing else, exactly as today.

The command receives the CancelEventArgs as its parameter, because without it a command could run but never keep the window open. I ask CanExecute first and skip Execute when it says no. In that case the close simply goes on: a disabled command means there is nothing to do, and turning it into a veto would leave a window that refuses to close with no explanation. A command that wants to veto sets Cancel, and it has to do so before Execute returns, so one that awaits something first is too late.

RoutedCommand needs separate treatment. Called through the bare ICommand interface, it starts routing from whichever element has keyboard focus, and that can lie in another window when the close is triggered from code. Its own overloads take a target, so I pass the closing window and its command bindings are the ones consulted. The exception remains for values that are neither kind. Its present wording stays and gains a mention of ICommand, since otherwise it would hide half of what is accepted. The header comment also claims the object must implement the callback interface, so that has to be corrected too.

Take a value that is an ICommand whose Execute sets Cancel to true on its parameter. Today the cast gives null and the close throws; afterwards the command runs and the window stays open. With a plain string as the value, the cast gives null today and the exception follows, and it still does afterwards, only with the longer message. Tests should pin down both of these, plus a command whose CanExecute returns false, where Execute is never called and Cancel stays false, and an object implementing both interfaces, where only OnViewClosing is called. A routed command bound on the closing window while focus is elsewhere deserves a case as well.

@@ -1,9 +1,11 @@
 /*
  * Routes a window's Closing event to the object stored in an attached property. That object must
- * implement IExpectWindowClosingCallback, and it receives the CancelEventArgs of the close.
+ * implement IExpectWindowClosingCallback or ICommand, and it receives the CancelEventArgs of the
+ * close. If it implements both, only the callback is used.
  */
 using System;
 using System.Windows;
+using System.Windows.Input;
 using System.ComponentModel;
 using Spark.Utils.MVVM.ComponentModel;
 
@@ -43,14 +45,36 @@
         {
             var senderElement = (UIElement)sender;
             // The value is looked up at close time. Passing the CancelEventArgs on lets
-            // OnViewClosing set Cancel to keep the window open. A value that lacks the interface
-            // makes the close throw instead.
-            var callback = senderElement.GetValue(WindowClosingProperty) as IExpectWindowClosingCallback;
+            // OnViewClosing or a command set Cancel to keep the window open. A value that is
+            // neither a callback nor a command makes the close throw instead.
+            var value = senderElement.GetValue(WindowClosingProperty);
+            var callback = value as IExpectWindowClosingCallback;
+            var command = value as ICommand;
 
             if (callback != null)
                 callback.OnViewClosing(e);
+            else if (command != null)
+                ExecuteClosingCommand(command, senderElement, e);
             else
-                throw new System.InvalidOperationException("This behavior can be attached to a Window binded to a ViewModel which implements IExpectViewClosingCallback.");
+                throw new System.InvalidOperationException("This behavior can be attached to a Window binded to a ViewModel which implements IExpectViewClosingCallback, or binded to an ICommand.");
+        }
+
+        /// <summary>
+        /// Runs the command with the CancelEventArgs as its parameter. A command that cannot
+        /// execute is skipped and the close goes on.
+        /// </summary>
+        private static void ExecuteClosingCommand(ICommand command, UIElement window, CancelEventArgs e)
+        {
+            // Without a target, a RoutedCommand starts at the focused element, which may belong
+            // to another window.
+            var routedCommand = command as RoutedCommand;
+            if (routedCommand != null)
+            {
+                if (routedCommand.CanExecute(e, window))
+                    routedCommand.Execute(e, window);
+            }
+            else if (command.CanExecute(e))
+                command.Execute(e);
         }
     }
 }
